The signed-in account panel shows the user's UID as plain text that does nothing when clicked, so anyone who has to pass it on must read it off and type it by hand, which invites mistakes. Clicking the UID should put the bare number on the clipboard, without its label, and briefly confirm beside the UID that it was copied.

When the session is valid, the panel sets `TbUid.Text` to the label "UID: " followed by `CState.loginShare.myUid`, and that assignment is all the lines around it do with the number. The constructor ends by starting the membership refresh and attaches nothing to `TbUid` there. `TbUid` is probably a plain text block, which offers no selection either, so the identifier is readable but awkward to hand to someone else.

I want the click on the UID itself to do the copying, with a hand cursor as the hint. A separate copy button would need a change to the markup and probably a new label, which is more than this deserves. I attach the handler in the constructor and not beside the text assignment, because that assignment sits in the signed-in layout branch, which is probably rerun many times in a view's life, and each run would add another subscription. The constructor runs once per view, and the main window holds its view as a single field, so one click gives one copy.

What goes on the clipboard is the number alone. With a `myUid` of 10234 the line reads "UID: 10234" today and a click does nothing. Afterwards the same click places "10234" on the clipboard, the line reads "UID: 10234 ✓" for a second and a half, and then it returns to "UID: 10234". A check mark avoids a new translated string, and a modal message box would be heavy for so small an action. Since the text is now written from several moments, I put the label and number together in one small helper, `ShowUidText`, which the layout code also uses with an empty mark, so the normal display stays exactly as it is.

Some edges matter. `Clipboard.SetText` throws on a null string, and an empty one would only overwrite what the clipboard holds, so a null or empty UID returns early. It can also throw when another program holds the clipboard; I log that the way the constructor logs its refresh failure and return before the mark appears, so the mark never claims a copy that failed. The wait uses `await Task.Delay`, which resumes on the UI thread without blocking it. When it ends, the helper reads `myUid` afresh, so if the account changes in the meantime the old number does not come back. A second click during the wait copies again, and the first wait merely clears the mark a little early, which I accept.

A test should pin down that the clipboard holds "10234" and not "UID: 10234", that the mark appears and then goes away, and that an empty UID leaves both the clipboard and the text alone. It should also rerun `InitLoginStatus` and check that the line still shows the label and number without a mark. What still has to be checked by hand is that the font used for `TbUid` renders the check mark cleanly.

@@ -134,6 +134,42 @@
                     }
                 });
             }
+
+            // Attached here and not in InitLoginStatus, which reruns and would subscribe again.
+            TbUid.Cursor = Cursors.Hand;
+            TbUid.PreviewMouseLeftButtonDown += TbUid_PreviewMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Copies the UID without its label and shows a check mark beside it for a moment; a
+        /// clipboard failure is only logged and shows no mark.
+        /// </summary>
+        private async void TbUid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            string uid = Convert.ToString(CState.loginShare.myUid);
+            if (string.IsNullOrEmpty(uid)) return;
+
+            try
+            {
+                Clipboard.SetText(uid);
+            }
+            catch (Exception ex)
+            {
+                WriteLog.Write("LoginView.CopyUid", ex);
+                return;
+            }
+
+            ShowUidText(" \u2713");
+            await Task.Delay(1500);
+            ShowUidText(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the label and the current UID, followed by the given mark.
+        /// </summary>
+        private void ShowUidText(string mark)
+        {
+            TbUid.Text = "UID: " + CState.loginShare.myUid + mark;
         }
 
         /// <summary>
@@ -265,7 +301,7 @@
                     AvatarGrid.Background = CState.loginShare.headImg != null
                         ? CState.loginShare.headImg
                         : GlobalGdiResources.GetBrush("Nuser");
-                    TbUid.Text = "UID: " + CState.loginShare.myUid;
+                    ShowUidText(string.Empty);
                     // A positive mVipDays shows the VIP icon and formats the day count into
                     // MemberExpiredText; zero or below hides the icon and shows the non-member
                     // text.
